Tearing down the device server controls can lose track of controls that are still alive. If one recorded port has no control, or closing one port fails, the remaining controls are never closed, yet all of them are forgotten. The same happens when the teardown is cancelled before it reaches any control. A forgotten control keeps its port and event handlers, and no later teardown can find it. Every recorded control should get its own teardown attempt, entries without a control should not count as errors, all failures should be reported, and controls not yet reached must stay recorded.

The list axRealSvrOcxTcpItems is the only record of which server controls exist, and DestroyAllAxRealSvrOcxTcpComponentsAsync is what consumes it. What matters is that an entry leaves the list only once somebody has tried to tear its control down. The present code breaks that in two separate ways, and both end with a live control that nothing can find any more.

The first way is inside the loop. An entry whose value is set but whose Item2 is null makes the loop throw a NullReferenceException with the text "item.item2 is null!!". That exception leaves the foreach, so every entry after it is skipped. A throw from CloseNetwork does the same, and it also skips the detaching, Controls.Remove and Dispose for the very control that failed. One bad entry therefore decides the fate of all its successors.

The second way is in the finally block. It assigns a fresh empty list whenever the semaphore was taken and the form is not disposed, whatever happened before. It makes no difference whether the loop finished, stopped halfway or never started. A token that is cancelled once the permit is held still goes through that block, so the call throws to its caller with nothing closed and everything forgotten.

Two recorded entries show the first case: port 5005 with a null control, then port 5006 with a working one. Today 5005 throws, 5006 is never closed or disposed, and the list becomes empty. The next teardown finds nothing to do, while the old control probably still holds 5006, so opening that port again is likely to fail. With the new lines 5005 is skipped, 5006 is closed, detached, removed and disposed, no error is collected, and only then is the list replaced.

For the second case I take a single entry for port 5005 and a token that is cancelled after the semaphore is taken but before the UI-thread work runs. Today the finally block leaves an empty list behind a control that is still open. With the new lines the list still has its one entry when the semaphore is released, so the next call can close it. The cancellation itself still reaches the caller as before.

An entry without a control is not really an error of the teardown. The field's comment says each entry carries the outcome of creating the control, so a creation that failed or was cancelled probably leaves such an entry behind, and its own errors belong to that attempt. There is nothing to close for it, so I skip it. This has a visible effect: the loading code calls throwExceptionIfError on the teardown result before it creates controls again, so today a leftover entry of this kind blocks that step, and afterwards it no longer does.

For entries that do have a control I use two try blocks. The first holds only CloseNetwork, and the second holds the detaching, the removal from Controls and the Dispose call. A single try around everything would let the loop continue, but it would still leave a control undisposed whenever closing its port throws, and that is exactly the control most in need of disposal. If the second block itself fails partway, the rest of that block is skipped for that one control and the failure is recorded. The loop then goes on to the next entry.

I considered keeping failed entries in the list so that they would be retried. I decided against it because a control that can never be closed would then fail on every later call, and the caller's throwExceptionIfError would stop the ports from ever being reopened. Once each entry has had its attempt, I drop them all, as happens today after a failure. What changes is that entries which had no attempt are no longer dropped with them, and that is why the reset moves to directly after the loop.

Failures need some care because the catch that follows the loop already does the reporting for one exception. I collect them in a local list. Those after the first are added to ret and logged, and the first is then rethrown into the existing catch. That way its handling runs once per teardown and not once per control. I rethrow through ExceptionDispatchInfo so that the original stack trace survives, which a plain throw of a stored exception would lose. One consequence is that the later failures enter the result ahead of the first, which I accept because none is lost.

Moving the reset has a side effect I have to cover. Today the finally block also turns a null field into a real list when nothing has been recorded yet, and the code that appends to the list probably relies on that. I therefore initialize the field where it is declared, so it is never null whichever method runs first. The comments on the field, on the early return and in the finally block all describe the old reset in some form, so they change as well, and so does the one on the method.

I leave the condition on the finally block alone. It skips the release when the form is disposed, and the form's disposal logic probably disposes the semaphore too, in which case releasing it there would throw. That would have to be checked before anyone loosens it, and it has no bearing on losing controls while the form is alive. The close, detach and dispose calls also keep their order for a control that tears down cleanly.

A test should pin down four things. A null control placed before a live one must not stop the live one from being disposed, and must give no error. With two live controls where CloseNetwork throws on the first, both must end up disposed and the result must carry the failure. With two failing controls, both failures must be in the result and the list must be empty afterwards. Finally, a call cancelled before the UI-thread work must leave its entries in place, and a second call with a live token must then clear them. The ActiveX control makes this awkward to automate, so part of it may have to be checked by hand.

@@ -80,10 +80,12 @@
         /// <summary>
         /// Holds one entry per created server control: the port, the control and the outcome of
         /// creating it. CreateControlAxRealSvrOcxTcpAsync appends to it and
-        /// DestroyAllAxRealSvrOcxTcpComponentsAsync replaces it with an empty list. It is read and
-        /// changed only while _changeObsalorPortServerSemaphore is held.
-        /// </summary>
-        private List<ReturnedSaveFuncInfoWithValue<Tuple<short, AxRealSvrOcxTcpLib.AxRealSvrOcxTcp>>> axRealSvrOcxTcpItems;
+        /// DestroyAllAxRealSvrOcxTcpComponentsAsync replaces it with an empty list once it has
+        /// tried to tear down every entry. It is never null, and it is read and changed only while
+        /// _changeObsalorPortServerSemaphore is held.
+        /// </summary>
+        private List<ReturnedSaveFuncInfoWithValue<Tuple<short, AxRealSvrOcxTcpLib.AxRealSvrOcxTcp>>> axRealSvrOcxTcpItems =
+            new List<ReturnedSaveFuncInfoWithValue<Tuple<short, AxRealSvrOcxTcpLib.AxRealSvrOcxTcp>>>();
         private bool c_frmSettingIsShowing;
         private System.Net.Sockets.TcpClient client;
 
@@ -373,9 +375,11 @@
         /// <summary>
         /// Takes the semaphore, waits until the form has a window handle, then on the UI thread
         /// closes every recorded control's network port, detaches its log event handlers, removes
-        /// it from the form and disposes it. Errors from the UI-thread work and other
-        /// non-cancellation errors are collected into the returned result. Cancellation is thrown
-        /// to the caller.
+        /// it from the form and disposes it. A failure on one control does not keep the others from
+        /// being torn down, and entries without a control are skipped. Errors from the UI-thread
+        /// work and other non-cancellation errors are collected into the returned result.
+        /// Cancellation is thrown to the caller, and the controls not yet reached stay recorded
+        /// for the next call.
         /// </summary>
         private async Task<ReturnedSaveFuncInfo> DestroyAllAxRealSvrOcxTcpComponentsAsync(CancellationToken token)
         {
@@ -386,7 +390,7 @@
                 await _changeObsalorPortServerSemaphore.WaitAsync(token);
                 semaphoreHasBeenTaken = true;
                 // With nothing recorded it returns at once; the finally block still runs and
-                // resets the list.
+                // releases the semaphore.
                 if (axRealSvrOcxTcpItems?.Any() != true)
                 {
                     return ret;
@@ -413,15 +417,27 @@
                         {
                             return;
                         }
+                        var failures = new List<Exception>();
                         foreach (var item in axRealSvrOcxTcpItems)
                         {
-                            if (item?.value != null)
+                            // An entry without a control has nothing to close; it must not stop
+                            // the entries after it from being torn down.
+                            if (item?.value?.Item2 == null)
                             {
-                                if (item.value == null)
-                                    throw new NullReferenceException("item is null!!");
-                                if (item.value.Item2 == null)
-                                    throw new NullReferenceException("item.item2 is null!!");
+                                continue;
+                            }
+                            try
+                            {
                                 item.value.Item2.CloseNetwork(item.value.Item1);
+                            }
+                            catch (Exception e)
+                            {
+                                failures.Add(e);
+                            }
+                            // The control is detached and disposed even when closing its port
+                            // failed.
+                            try
+                            {
                                 // The five handlers belong to a shared real-time processor;
                                 // detaching them stops a disposed control from staying reachable
                                 // through those events.
@@ -435,6 +451,23 @@
                                 Controls.Remove(item.value.Item2);
                                 item.value.Item2?.Dispose();
                             }
+                            catch (Exception e)
+                            {
+                                failures.Add(e);
+                            }
+                        }
+                        // Every entry has had its attempt by now, so none has to be kept.
+                        axRealSvrOcxTcpItems = new List<ReturnedSaveFuncInfoWithValue<Tuple<short, AxRealSvrOcxTcpLib.AxRealSvrOcxTcp>>>();
+                        if (failures.Any())
+                        {
+                            foreach (var failure in failures.Skip(1))
+                            {
+                                ret.AddReturnedValue(failure);
+                                Serilog.Log.Error(failure, "");
+                            }
+                            // The first failure goes to the catch below with its stack trace
+                            // kept, so that its handling runs once per teardown.
+                            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
                         }
                     }
                     catch (Exception e)
@@ -467,11 +500,11 @@
             }
             finally
             {
-                // The list is emptied and the semaphore released only when this call holds the
-                // permit; if WaitAsync was cancelled, nothing is released.
+                // The semaphore is released only when this call holds the permit; if WaitAsync
+                // was cancelled, nothing is released. The list is left alone here, so controls
+                // that a cancelled call never reached stay recorded for the next one.
                 if (semaphoreHasBeenTaken && !IsDisposed)
                 {
-                    axRealSvrOcxTcpItems = new List<ReturnedSaveFuncInfoWithValue<Tuple<short, AxRealSvrOcxTcpLib.AxRealSvrOcxTcp>>>();
                     _changeObsalorPortServerSemaphore.Release();
                 }
             }
